The biquad section can be designed as a high-shelf or a high-pass, and nothing covers the low side. Anyone who wants to lift or cut the bass, or roll off the top of a signal, has to derive coefficients by hand and pass them in raw, which is easy to get wrong. Please offer low-shelf and low-pass designs from the same cookbook, taking the same parameters in the same order as their high-side counterparts. The existing designs and the sample processing must keep giving exactly the results they give today.

The class summary promises high-shelf and high-pass designs from the RBJ cookbook, and that is all a caller gets. HighShelf takes fs, f0, gainDb and q and works on the band above f0. HighPass takes fs, f0 and q and removes what lies below f0. A caller who wants the opposite side of the spectrum has only the public constructor, and must bring five coefficients already divided by a0. A sign slip there gives a filter that runs happily and sounds wrong.

There are ways to fake the low side with what exists. A high-shelf with the gain negated, followed by a broadband multiplication by the wanted gain, is mathematically a low-shelf. But the extra multiplication lives outside the section, so every caller has to remember it. Subtracting a high-pass output from its input looks like a low-pass, yet it leaves a first-order term in the numerator. That falls off at only about 6 dB per octave instead of 12 and can overshoot near f0. Neither belongs in calling code, so I prefer two proper designs, LowShelf and LowPass.

I also consider folding both shelves into one routine with a flag, because the low-shelf is the high-shelf with the cosine negated and then b1 and a1 negated. I decide against it. The loudness meter builds its weighting from HighShelf and HighPass with very precise constants, and rearranging that arithmetic could shift the last bits of its results for no gain. Writing the low-side formulas out in full, in the same shape as the existing ones, lets a reader check them straight against the cookbook.

For the low-shelf, A is 10^(gainDb/40), so the full shelf gain is A². Adding up the coefficients gives 4A²(1 − cos w0) over 4(1 − cos w0) at DC, which is A². With alternating signs, which is the response at half the sample rate, numerator and denominator are both 4A(1 + cos w0), which is unity. So the bass moves by gainDb and the top stays where it is. A negative gainDb cuts instead of boosting, and a gain of zero makes numerator and denominator equal, so the section passes its input through.

A worked case makes this concrete. Take fs 48000, f0 12000, gainDb 6 and q 0.7071, where the cosine is practically zero. A is about 1.4125, and the normalised coefficients come out near b0 1.4125, b1 0.2847, b2 0.2525, a1 −0.2016 and a2 0.1788. A constant input of 1.0 settles at about 1.995, which is 6 dB. Today no factory gives that response: the caller would have to work those five numbers out and hand them to the constructor.

The low-pass shares its denominator with the high-pass: a0 is 1 + alpha, a1 is −2 cos w0 and a2 is 1 − alpha. Only the numerator differs. With the same fs, f0 and q, the present HighPass has a normalised b2 of about 0.2929 and a2 of about 0.1716, and being a high-pass it lets a constant input die away to zero. The new low-pass gets about 0.2929, 0.5858 and 0.2929 on top, so the same constant settles at 1.0, while an input alternating between 1 and −1 dies away.

The limits on the arguments are the usual ones for these formulas. In the new designs q is a divisor, so it must not be zero, and f0 has to stay below half the sample rate, because beyond that alpha turns negative and a2 rises above 1, which makes the low-pass unstable. I state the q condition next to alpha and add no argument checks, since the request asks for none and the low side should not behave differently from what its counterparts suggest.

Tests should feed a constant and an alternating signal and check the settled level of each new design: A² and unity for the low-shelf, unity and zero for the low-pass. A stronger check compares the low-shelf with a high-shelf of negated gain scaled by A², sample by sample within a small tolerance. The only other thing to bring up to date is the wording: the class summary should list all four designs, and the high-shelf comment can point to its mirror image.

@@ -3,7 +3,8 @@
 namespace Airlock.Engine;
 
 /// <summary>
-/// Direct-form-1 biquad section, with RBJ cookbook high-shelf and high-pass designs.
+/// Direct-form-1 biquad section, with RBJ cookbook designs: high-shelf and low-shelf,
+/// high-pass and low-pass.
 /// </summary>
 internal sealed class Biquad
 {
@@ -33,7 +34,7 @@
         return y;
     }
 
-    // RBJ high-shelf (boosts everything above f0 by gainDb).
+    // RBJ high-shelf (boosts everything above f0 by gainDb). LowShelf is its mirror image.
     public static Biquad HighShelf(int fs, double f0, double gainDb, double q)
     {
         // A = 10^(gainDb/40) is the square root of the shelf's linear gain, as the cookbook
@@ -54,6 +55,25 @@
         return new Biquad(b0 / a0, b1 / a0, b2 / a0, a1 / a0, a2 / a0);
     }
 
+    // RBJ low-shelf (boosts everything below f0 by gainDb, or cuts it when gainDb is negative).
+    public static Biquad LowShelf(int fs, double f0, double gainDb, double q)
+    {
+        // A is the square root of the shelf's linear gain: the gain is A² at DC and 1 at fs/2.
+        var a = Math.Pow(10.0, gainDb / 40.0);
+        var w0 = 2.0 * Math.PI * f0 / fs;
+        var cw = Math.Cos(w0);
+        // As for the other designs, q must be non-zero.
+        var alpha = Math.Sin(w0) / (2.0 * q);
+        var sa = 2.0 * Math.Sqrt(a) * alpha;
+        var b0 = a * (a + 1.0 - (a - 1.0) * cw + sa);
+        var b1 = 2.0 * a * ((a - 1.0) - (a + 1.0) * cw);
+        var b2 = a * (a + 1.0 - (a - 1.0) * cw - sa);
+        var a0 = (a + 1.0) + (a - 1.0) * cw + sa;
+        var a1 = -2.0 * ((a - 1.0) + (a + 1.0) * cw);
+        var a2 = (a + 1.0) + (a - 1.0) * cw - sa;
+        return new Biquad(b0 / a0, b1 / a0, b2 / a0, a1 / a0, a2 / a0);
+    }
+
     // RBJ 2nd-order high-pass.
     public static Biquad HighPass(int fs, double f0, double q)
     {
@@ -68,4 +88,19 @@
         var a2 = 1.0 - alpha;
         return new Biquad(b0 / a0, b1 / a0, b2 / a0, a1 / a0, a2 / a0);
     }
+
+    // RBJ 2nd-order low-pass: same poles as HighPass, with unity gain at DC and a null at fs/2.
+    public static Biquad LowPass(int fs, double f0, double q)
+    {
+        var w0 = 2.0 * Math.PI * f0 / fs;
+        var cw = Math.Cos(w0);
+        var alpha = Math.Sin(w0) / (2.0 * q);
+        var b0 = (1.0 - cw) / 2.0;
+        var b1 = 1.0 - cw;
+        var b2 = (1.0 - cw) / 2.0;
+        var a0 = 1.0 + alpha;
+        var a1 = -2.0 * cw;
+        var a2 = 1.0 - alpha;
+        return new Biquad(b0 / a0, b1 / a0, b2 / a0, a1 / a0, a2 / a0);
+    }
 }
